Upgrading the debugger objects from 1.0 cleans up the old call-stack table and the questdebug routines only when every child object is present. If one child is missing while others are still at 1.0, the cleanup is skipped without a word and the leftovers stay on the server for good. An upgrade that stopped halfway has a second problem: running it again fails on a table that is already gone.

The cleanup should happen whenever any 1.0 child remains, cope with a missing questdebug schema, and be safe to run again. Fresh installs and complete 2.0 groups should get the same notifications as today.

The cleanup of a 1.0 installation hangs on one test in GetScript: ExistingVersion(connection) == new DatabaseVersion(1, 0). That asks about the group as a whole, but what needs cleaning up is a matter of individual pieces. The two questions agree while the group is complete and part ways as soon as it is not.

The cause sits in ExistingVersion. Its loop returns null on the first child whose version is null, even if the other children report versions. That is the right answer to the question whether the debugger is installed, and the debug provider relies on it: it compares the result with 2.0 and opens the server-side object dialog when they differ. It is the wrong answer to the question whether anything from 1.0 is still lying around, because null covers both an empty server and one where most of 1.0 is in place.

Take a server where two children report 1.0 and a third reports nothing. Under the present lines the group version is null, the comparison with 1.0 is false, and the else branch only announces the lorlefen table folder. No DROP is written. The children are then probably installed at 2.0 by their own scripts, the group reports 2.0, and the provider no longer has a reason to offer the dialog. The old table and the questdebug routines are never looked at again.

With the new lines the same server gives a different result. HasLegacyChild walks the children, meets one whose version equals 1.0 and returns true, so the branch with the DROP statements runs. The missing child contributes null, which is not equal to 1.0, and is passed over. The comparison is already made against a possibly null left side in the present condition, so I am not asking anything new of DatabaseVersion.

The second weakness is the statement text. The script says DROP TABLE lorlefen.DEBUGCALLSTACK with no condition. MySQL commits each DDL statement as it runs, so an upgrade that dies after this line but before the children are replaced leaves them at 1.0 with the table gone. The next attempt produces the same script, and its DROP TABLE fails with an unknown table error. Adding IF EXISTS turns that into a warning, and the run can carry on.

Routines are less exposed, because their names come from listing the questdebug folders at the time the script is built. Still, a script that is built, run in part and then run again as it stands would trip over the first routine already dropped. I give them IF EXISTS as well. A procedure called a, for example, gives DROP PROCEDURE a; today and DROP PROCEDURE IF EXISTS a; afterwards, with whatever form of name TrlScheme.ObjectName returns. The clause is available for tables, procedures and functions in the 5.0 line.

Widening the condition opens a case that could not arise before. Today the branch runs only when every child has a version, the questdebug schema object included. Now the missing child may be that very schema object, and the code would go on to list procedures in a schema that is not there. Whether that listing comes back empty or throws depends on the Trl classes and still has to be checked, so I would rather not rest on it. The two routine passes run only when QuestDebugSchemaObject reports a version. The table drop stays outside that check, since the table lives in lorlefen.

I considered changing ExistingVersion instead, so that it ignores missing children and returns the lowest version found. That would fix the condition without a new method, but it would make a group with a hole in it look installed. With every present child at 2.0 and one missing, the provider would see 2.0 and never offer the dialog. The meaning of null there has to stay, so I only extend its comment to say that GetScript checks the children itself.

Another route is to drop the condition and always emit the cleanup, now that the statements tolerate missing objects. That would put DROP statements into the script of a first install and list a schema that probably does not exist yet. It would also drop routines under questdebug on servers with no sign of 1.0. Requiring at least one child at 1.0 keeps the destructive part tied to evidence.

That destructive part deserves a moment's thought in a mixed group. The passes drop every routine listed under questdebug, not just those known to belong to 1.0. This already happens today when some children are at 2.0 and the lowest is 1.0, so the new condition widens when it happens but not what is dropped. The 2.0 routines probably live in lorlefen, since that is the schema whose procedures and functions are always announced, but the child scripts are the place to confirm it.

Since the branch is being reworked anyway, I fold the repetition into helpers. The procedure and function passes are the same apart from the folder type and the SQL keyword, and they would both need the same new clause, so AddRoutineDrops takes those two as arguments. AddFolderRefresh sets the type and adds a plain Replace notification for the three folders that carry no statement. Both set Type on the shared parser immediately before using it, which preserves the rule that the parser must hold the right values when a notification is built. The comment on origTrl changes to say who does what.

For a complete group whose lowest version is 1.0, the notifications come out in the same order as now: schema list, lorlefen procedures, lorlefen functions, lorlefen tables with the DROP, questdebug procedures, questdebug functions. Only the IF EXISTS text differs. For a server with no children, or a group entirely at 2.0, HasLegacyChild is false and the result is the same four notifications without statements. Empty questdebug folders still produce a notification with an empty statement, as they do now.

The cost is small. HasLegacyChild stops at the first 1.0 child, and the schema object is asked once more inside the branch. On a partly installed group the scan may query more children than the present early return does, which seems fair for something that happens only while a script is being prepared. Both GetScript and ExistingVersion keep their signatures, so the objects that name this group as a dependency are unaffected.

A test should pin down four states. All children at 1.0 should give six notifications, with IF EXISTS in every DROP. One child missing and another at 1.0, with the schema object present, should give the same six, where the present code gives four and no DROP. The schema object missing and another child at 1.0 should give four, the last carrying only the table drop. No child at 1.0 should give four with empty statements. Beside these, ExistingVersion must still return null for both incomplete groups.

@@ -2,9 +2,10 @@
  * Groups the server-side debugger objects into one installable unit for MySQL 5.0.3 and later.
  * Each call to ChildObjects builds a fresh list of eleven singletons. ExistingVersion derives the
  * group's installed version from those children, so the group counts as installed only when every
- * child reports a version. GetScript turns that version into change notifications. It always
- * announces replacement of the schema list and of lorlefen's routines, and for an existing 1.0
- * group it adds statements that drop the old call-stack table and the questdebug routines.
+ * child reports a version. GetScript builds the change notifications of an install or upgrade. It
+ * always announces replacement of the schema list and of lorlefen's routines. When any child still
+ * reports 1.0, even in a group that is only partly installed, it adds statements that drop the
+ * old call-stack table and the questdebug routines.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// The version whose call-stack table and questdebug routines are no longer used and have
+        /// to be dropped by an upgrade.
+        /// </summary>
+        private static DatabaseVersion LegacyVersion
+        {
+            get { return new DatabaseVersion(1, 0); }
         }
 
         private DebugObjects()
@@ -99,7 +109,8 @@
                 if (tempVersion == null)
                 {
                     // One missing child makes the whole group count as not installed, even if the
-                    // other children report versions.
+                    // other children report versions. GetScript therefore checks the children
+                    // itself when it looks for remains of 1.0.
                     return null;
                 }
                 if (tempVersion < version)
@@ -118,63 +129,95 @@
         public ScriptInfo GetScript(object customizationObject, DatabaseVersion existingVersion, IConnection connection)
         {
             ScriptInfo info = new ScriptInfo();
-            // origTrl is changed in place between notifications, so each BaseTrl is built right
-            // after the Schema and Type it should carry have been set.
+            // origTrl is changed in place between notifications. The Schema is set here, and the
+            // Add methods set the Type right before they build the trl that should carry both.
             TrlParser origTrl = new TrlParser(connection.SchemaTrl);
             // The first notification refreshes the connection's schema list itself.
             info.NotificationInfo.Add(new NotificationInfo(ObjectActivity.Replace, null, new BaseTrl(origTrl)));
             // Procedures and functions in lorlefen, and later its tables, are announced as
             // replaced so views of them refresh.
             origTrl.Schema = "lorlefen";
-            origTrl.Type = "STOREDPROC";
-            info.NotificationInfo.Add(new NotificationInfo(ObjectActivity.Replace, null, new BaseTrl(origTrl)));
-            origTrl.Type = "FUNCTION";
-            info.NotificationInfo.Add(new NotificationInfo(ObjectActivity.Replace, null, new BaseTrl(origTrl)));
-            // A 1.0 installation is upgraded by dropping lorlefen.DEBUGCALLSTACK and every routine
-            // listed under questdebug. This runs only when the existing group version is exactly
-            // 1.0.
-            if (ExistingVersion(connection) == new DatabaseVersion(1, 0))
+            AddFolderRefresh(info, origTrl, "STOREDPROC");
+            AddFolderRefresh(info, origTrl, "FUNCTION");
+            // The remains of 1.0 are lorlefen.DEBUGCALLSTACK and every routine listed under
+            // questdebug. They are dropped as soon as one child still reports 1.0. The group
+            // version cannot decide this, because it is null when any child is missing and the
+            // remains would then outlive the upgrade.
+            if (HasLegacyChild(connection))
             {
                 // The schema is still lorlefen at this point, so the table notification carries
                 // the DROP TABLE for lorlefen.DEBUGCALLSTACK.
                 origTrl.Type = "TABLE";
                 NotificationInfo ndrop = new NotificationInfo(ObjectActivity.Replace, null, new BaseTrl(origTrl));
-                ndrop.Statement.AppendFormat("DROP TABLE lorlefen.DEBUGCALLSTACK;\n");
+                // MySQL commits each DROP at once, so a second run after an interrupted upgrade
+                // can find the table already gone. IF EXISTS lets that run carry on.
+                ndrop.Statement.AppendFormat("DROP TABLE IF EXISTS lorlefen.DEBUGCALLSTACK;\n");
                 info.NotificationInfo.Add(ndrop);
-                origTrl.Schema = "questdebug";
-                origTrl.Type = "STOREDPROC";
-                // The questdebug procedure folder is resolved to a list node so that each existing
-                // procedure is enumerated and dropped by its object name, one statement per line.
-                ITrl replaceTrl = TrlScheme.CreateTrl(origTrl.Trl, connection);
-                ITrlList list = replaceTrl as ITrlList;
-                ndrop = new NotificationInfo(ObjectActivity.Replace, null, replaceTrl);
-                foreach (ITrl trl in list.GetTrls())
-                {
-                    ndrop.Statement.AppendFormat("DROP PROCEDURE {0};\n", TrlScheme.ObjectName(trl));
-                }
-                info.NotificationInfo.Add(ndrop);
-                // The same pass runs for questdebug functions and goes into a separate
-                // notification after the procedures.
-                origTrl.Type = "FUNCTION";
-                replaceTrl = TrlScheme.CreateTrl(origTrl.Trl, connection);
-                list = replaceTrl as ITrlList;
-                ndrop = new NotificationInfo(ObjectActivity.Replace, null, replaceTrl);
-                foreach (ITrl trl in list.GetTrls())
-                {
-                    ndrop.Statement.AppendFormat("DROP FUNCTION {0};\n", TrlScheme.ObjectName(trl));
-                }
-                info.NotificationInfo.Add(ndrop);
+                // In a partly installed group the questdebug schema itself can be the missing
+                // child, so its folders are listed only when the schema object reports a version.
+                IServerSideObject questDebugSchema = QuestDebugSchemaObject.Instance;
+                if (questDebugSchema.ExistingVersion(connection) != null)
+                {
+                    origTrl.Schema = "questdebug";
+                    AddRoutineDrops(info, origTrl, "STOREDPROC", "PROCEDURE", connection);
+                    // Functions go into a separate notification after the procedures.
+                    AddRoutineDrops(info, origTrl, "FUNCTION", "FUNCTION", connection);
+                }
             }
             else
             {
-                // Any version other than exactly 1.0, including null when a child is missing, only
-                // announces the lorlefen table folder as replaced.
-                origTrl.Type = "TABLE";
-                info.NotificationInfo.Add(new NotificationInfo(ObjectActivity.Replace, null, new BaseTrl(origTrl)));
+                // Without a 1.0 child there is nothing to drop, so the lorlefen table folder is
+                // only announced as replaced.
+                AddFolderRefresh(info, origTrl, "TABLE");
             }
             return info;
         }
 
         #endregion
+
+        /// <summary>
+        /// True when at least one child still reports version 1.0. Missing children are passed
+        /// over, so this also finds the remains of a group that is only partly installed.
+        /// </summary>
+        private bool HasLegacyChild(IConnection connection)
+        {
+            foreach (IServerSideObject child in ChildObjects)
+            {
+                if (child.ExistingVersion(connection) == LegacyVersion)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Announces the folder of the given type in the current schema of origTrl as replaced,
+        /// without any statement.
+        /// </summary>
+        private static void AddFolderRefresh(ScriptInfo info, TrlParser origTrl, string type)
+        {
+            origTrl.Type = type;
+            info.NotificationInfo.Add(new NotificationInfo(ObjectActivity.Replace, null, new BaseTrl(origTrl)));
+        }
+
+        /// <summary>
+        /// Announces a routine folder as replaced and drops every routine listed in it. The type
+        /// selects the folder and the keyword is the matching word in the DROP statement.
+        /// </summary>
+        private static void AddRoutineDrops(ScriptInfo info, TrlParser origTrl, string type, string keyword, IConnection connection)
+        {
+            origTrl.Type = type;
+            // The folder is resolved to a list node so that each existing routine is enumerated
+            // and dropped by its object name, one statement per line.
+            ITrl replaceTrl = TrlScheme.CreateTrl(origTrl.Trl, connection);
+            ITrlList list = replaceTrl as ITrlList;
+            NotificationInfo ndrop = new NotificationInfo(ObjectActivity.Replace, null, replaceTrl);
+            foreach (ITrl trl in list.GetTrls())
+            {
+                ndrop.Statement.AppendFormat("DROP {0} IF EXISTS {1};\n", keyword, TrlScheme.ObjectName(trl));
+            }
+            info.NotificationInfo.Add(ndrop);
+        }
     }
 }
